A player can sign in to Facebook and still refuse some of the permissions the game asks for. Today nothing tells the game: a refused birthday looks exactly like a profile without one, and the only way to ask again is a full login requesting everything. Let the game find out which of the requested permissions the signed-in player has not granted, and let it ask again for just those, with the profile read again once the player has answered. Existing login behaviour and results must stay as they are.

Login asks for three read permissions in one go: public_profile, user_friends and user_birthday. Facebook lets a player accept the login and untick individual items, so being signed in and having granted everything are two different states. The class only exposes the first of them, through IsLoggedIn. The second is lost, although the SDK holds it in the access token.

The loss shows up in the profile data. RetrieveProfile assigns Birthday from the profile's "birthday" field, and a missing field becomes null. That null has at least two causes: the account has no birthday to give, or the player refused user_birthday. A screen that wants to say "allow your birthday to get a present" cannot tell which one it is facing. Friends probably has the same ambiguity, since a refused user_friends most likely gives an empty list, just like a player whose friends do not play.

So two things are needed: a way to read what is missing, and a way to ask for it again. For the first I add MissingPermissions, which compares _permissions with the permissions on the current access token and returns those that are absent, in the order they are requested. For the second I add RequestMissingPermissions, which sends only that subset to the login dialog.

I considered storing the missing list in a field, the way Birthday and Gender are stored. That would tie it to a successful profile fetch and would need clearing in Logout. Reading the token on each access avoids both: the answer is right as soon as the dialog closes, even if a Graph call afterwards fails, and it becomes empty by itself once there is no session. The list has three entries, so the comparison costs nothing worth saving.

Another route would be to make Login report an error when something was refused. I reject that because a partial grant is a valid login, and callers that treat a non-empty error as failure would start turning such players away. FacebookConnectPopup already compares the error with FBWrapper.CANCELLED, and that meaning must not shift. Login therefore keeps asking for the full _permissions list and keeps its callback results. The refusal is extra information for whoever wants it.

The handling of the dialog's answer should not exist twice. I move the call to FB.LogInWithReadPermissions into a private AskPermissions that takes the permissions as an argument, and both Login and the new request go through it. The order of checks inside the callback stays where it is, so an SDK error is still reported ahead of a cancellation for both entry points, and a dismissed second dialog yields the same CANCELLED as a dismissed login.

Take a token carrying public_profile and user_friends but not user_birthday. Under the present lines Birthday is null and the class offers no further hint; calling Login again asks for all three names. With the new members MissingPermissions gives one entry, "user_birthday", and RequestMissingPermissions passes just that entry to the dialog. If the player agrees, the profile is read again and Birthday can be filled. Now take a token with all three: MissingPermissions is an empty array, and RequestMissingPermissions calls back at once with an empty Result, opening no dialog and reading nothing.

Being signed out needs a deliberate answer. Nothing has been refused at that point, so MissingPermissions returns an empty array, which also avoids touching a token that does not exist. An empty list would make RequestMissingPermissions report success without doing anything, which is misleading when there is no session, so in that case it simply runs an ordinary Login. The check on FB.IsLoggedIn therefore comes before the check on the length.

A player may also refuse a second time. The dialog can then finish without a cancellation, and the request ends like a login does, with the profile read and no error about the permission. An empty error thus means that the player has answered, not that everything was granted, and the caller has to look at MissingPermissions afterwards. I put that in the summary, because it is the one point where a caller could easily guess wrong. Whether each platform's dialog reports a repeated refusal as a cancellation is something that still has to be checked on devices, but both outcomes lead to a result the caller can already handle.

Callers also need to recognise the names they get back. Making them spell "user_birthday" in a popup would scatter Facebook strings around the game, so I add FRIENDS_PERMISSION and BIRTHDAY_PERMISSION as public constants next to CANCELLED and build _permissions from them. The three strings and their order do not change, so the login request is the same as before. public_profile stays a literal, since it comes with any login and there is little a screen could do about it.

One limit remains. The token reflects what the SDK knows locally, so a permission withdrawn later in the player's Facebook settings probably does not appear as missing until the token is refreshed. That is acceptable for deciding whether to show a prompt. Also, the service field is probably typed as ISocialNetwork, so a screen will need the concrete type to reach the new members until the interface grows to match; putting Facebook-style permissions on the general interface is a separate decision.

Tests should pin the comparison and the routing. With a token lacking user_birthday, the list is exactly that name and the dialog receives only it; with a full token, the callback fires once with no error and no dialog opens; without a session, the list is empty and the request asks for all three names. Cancelling a second request should yield CANCELLED while the player remains signed in, and Login should still ask for the same three permissions in the same order. The comment about null profile fields and the header text also need to mention refusals, so that they describe the whole picture.

@@ -4,6 +4,10 @@
  * two Graph calls, reading birthday and gender and then the friend list, and reports once at the
  * end or at the first error. The cached friends and profile fields stay until the next successful
  * fetch or until Logout clears them.
+ *
+ * A player can sign in and still refuse single permissions. MissingPermissions names the refused
+ * ones, read from the current access token, and RequestMissingPermissions asks for only those
+ * again and then reads the profile afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,19 @@
 		public const string CANCELLED = "cancelled";
 
 		/// <summary>
+		/// The permission behind Friends, as it appears in MissingPermissions.
+		/// </summary>
+		public const string FRIENDS_PERMISSION = "user_friends";
+
+		/// <summary>
+		/// The permission behind Birthday, as it appears in MissingPermissions.
+		/// </summary>
+		public const string BIRTHDAY_PERMISSION = "user_birthday";
+
+		/// <summary>
 		/// Read permissions asked at login; RetrieveProfile reads the birthday and friend fields.
 		/// </summary>
-		static readonly string[] _permissions = { "public_profile", "user_friends", "user_birthday" };
+		static readonly string[] _permissions = { "public_profile", FRIENDS_PERMISSION, BIRTHDAY_PERMISSION };
 
 		/// <summary>
 		/// Starts as an empty array, so Friends can be iterated before any login.
@@ -35,6 +49,24 @@
 		public string Gender { get; private set; }
 		public ISocialUser[] Friends { get { return _friends; } }
 
+		/// <summary>
+		/// The permissions asked at login that the signed-in player has not granted, in the order
+		/// they are asked. Empty when all are granted and when nobody is signed in.
+		/// </summary>
+		public string[] MissingPermissions {
+			get {
+				var missing = new List<string>();
+				// Without a session there is no token to read, and nothing has been refused.
+				if(FB.IsLoggedIn) {
+					var granted = new HashSet<string>(AccessToken.CurrentAccessToken.Permissions);
+					foreach(string permission in _permissions) {
+						if(!granted.Contains(permission)) missing.Add(permission);
+					}
+				}
+				return missing.ToArray();
+			}
+		}
+
 		public void Init(Action<Result> callback) {
 			// A repeat Init still reaches the callback without initialising again.
 			if(FB.IsInitialized) {
@@ -63,7 +95,34 @@
 		/// A cancelled login fails with the error CANCELLED.
 		/// </summary>
 		public void Login(Action<Result> callback) {
-			FB.LogInWithReadPermissions(_permissions, result => {
+			AskPermissions(_permissions, callback);
+		}
+
+		/// <summary>
+		/// Asks again for the permissions in MissingPermissions only, then reads the profile afresh.
+		/// Fails as Login does. Success means that the player has answered, not that everything was
+		/// granted: MissingPermissions tells what is still refused.
+		/// </summary>
+		public void RequestMissingPermissions(Action<Result> callback) {
+			// Without a session there is nothing to add to, so this is an ordinary login.
+			if(!FB.IsLoggedIn) {
+				Login(callback);
+				return;
+			}
+			string[] missing = MissingPermissions;
+			// With everything granted there is no dialog to show and nothing new to read.
+			if(missing.Length == 0) {
+				callback(new Result());
+				return;
+			}
+			AskPermissions(missing, callback);
+		}
+
+		/// <summary>
+		/// Shows the Facebook dialog for the given permissions and reads the profile afterwards.
+		/// </summary>
+		void AskPermissions(string[] permissions, Action<Result> callback) {
+			FB.LogInWithReadPermissions(permissions, result => {
 				// An SDK error is reported ahead of a cancellation; a result with no error in
 				// which the player is still not logged in also counts as cancelled.
 				if(!string.IsNullOrEmpty(result.Error)) {
@@ -121,7 +180,8 @@
 					return;
 				}
 				JObject profile = JObject.Parse(me.RawResult);
-				// A field missing from the profile becomes null.
+				// A field missing from the profile becomes null. The birthday is also missing when
+				// the player refused its permission; MissingPermissions tells the two cases apart.
 				Birthday = (string)profile["birthday"];
 				Gender = (string)profile["gender"];
 
